When a conversation line is loaded from its struct, the rule that an entry's children are replies and a reply's children are entries is re-decided for every connector, through two nearly identical branches. State that rule once per line so the two paths cannot drift apart. Loaded conversations must stay exactly the same.

The loop over cConnectorList.StructList tests bIsEntry on every pass, and its two branches differ only in the last argument to NWN2ConversationConnector.CreateFromStruct: Reply when the line is an entry, Entry when it is not. Nothing in the loop changes bIsEntry, so the answer is the same for every connector of a line. The branching suggests the kind might vary from child to child, and anyone who changes how a child is built has to make the same change twice.

I decide the kind once, in a local named eChildType, next to the declaration of cConnectorList, since both depend on which sort of line is being read. The loop is then left with a single Add call that passes eChildType. Two separate loops, one per kind, would also avoid the repeated test, but they would keep the duplicated call, which is the real awkwardness. A helper method seems too much for a choice between two enum values that is used in one place, so a conditional expression is enough.

Take an entry with three connector structs. At present the test runs three times and each time picks NWN2ConversationConnectorType.Reply; afterwards eChildType is Reply before the loop starts and all three calls receive it. For a reply with one connector struct, the single call gets NWN2ConversationConnectorType.Entry both ways. With an empty list the loop body never runs, so no child is added in either form, and the local simply goes unused.

The children are still added in list order, and the method's parameters and return type do not change, so the conversation loader that passes true for its entries needs no adjustment. A test should load one entry and one reply, each with at least two connectors, and check the Type of every child as well as the order. The two-connector case matters because it shows that the kind applies to the whole list and not just to the first child.

@@ -192,6 +192,11 @@
             
             // Assigned in both branches below, so the loop never sees null.
             GFFList cConnectorList = null;
+            // An entry's children are replies and a reply's children are entries, so one kind
+            // holds for every connector of this line.
+            NWN2ConversationConnectorType eChildType = bIsEntry
+                ? NWN2ConversationConnectorType.Reply
+                : NWN2ConversationConnectorType.Entry;
             
             newLine.soundSound = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(StringEncryptor.ᐁ("ᒼᓘᓞᓗᓍ")),BWResourceTypes.GetResourceType(StringEncryptor.ᐁ("ᓀᒪᒿ")));
             newLine.locstrText = cStruct.GetExoLocStringSafe(StringEncryptor.ᐁ("ᒽᓎᓡᓝ"));
@@ -213,16 +218,7 @@
             // Children keep the order of the struct list.
             foreach( GFFStruct cConnectorStruct in cConnectorList.StructList )
             {
-                if( bIsEntry )
-                {
-                                        
-                    newLine.cChildren.Add(NWN2ConversationConnector.CreateFromStruct(cConnectorStruct, NWN2ConversationConnectorType.Reply));                    
-                }
-                else
-                {
-                    
-                    newLine.cChildren.Add(NWN2ConversationConnector.CreateFromStruct(cConnectorStruct, NWN2ConversationConnectorType.Entry));                    
-                }
+                newLine.cChildren.Add(NWN2ConversationConnector.CreateFromStruct(cConnectorStruct, eChildType));
             }
 
             // The type check guards the byte[] cast; a field of another type is ignored and the
